The mega sale offer keeps its eleven item keys as eleven separately named fields, declared in a jumbled order, and repeats the same read-with-empty-default statement for each one. A slip in any single line would silently put an item in the wrong slot, and the correct pairing currently rests on a comment. Simplify this so that the correspondence between map keys and item slots is stated once and in order, and the read is written once. The existing item getters must keep their names and return exactly what they return today, including before any data is loaded.

The item keys of an offer are a numbered list, but the class stores them as eleven unrelated strings. The declarations run One, Two, Ten, Six, Nine, Four, Five, Seven, Eight, Three, Eleven, so even checking that all eleven exist takes some care. In populate the same call to getStringValueForKey appears eleven times, differing only in the constant and the target field, always with System.String.Empty as the fallback. A comment in the middle of that run promises that each ITEM_KEYn lands in the field with the matching number. Nothing in the structure enforces it, and a swapped pair would compile and go unnoticed.

I want the order to be data. A static readonly array, ITEM_KEYS, lists the eleven constants from ITEM_KEY1 to ITEM_KEY11, and an instance array, itemKeys_, holds the values read for them. Its length comes from ITEM_KEYS.Length, so the two cannot disagree in size. One loop in populate then fills slot i from key i, and the pairing comment moves to the table, where the rule now lives.

The numbered getters stay. SCCustomOfferManager calls getItem1key through getItem11key by name and wraps each result in an ELString under the matching constant, so those methods are a contract. Each one simply returns a fixed index. I considered replacing them with a single public indexed getter, but that would force a change on the caller for no gain here. I also considered building each key name from a prefix and a number inside the loop. That would assume something about the text of the constants which this code does not state, whereas listing the constants makes no such assumption.

The main hazard is the offset between one-based names and zero-based indexes: getItem1key reads index 0 and getItem11key reads index 10. That shift now sits only in the getters, which run in numeric order and are easy to scan. The loop itself has no offset, because both arrays use the same index.

The unloaded state needs attention. Today a string field that nobody has assigned is null, so getItem5key on a fresh object returns null. A new String array also starts with null in every element, and because itemKeys_ is created with the object, the getter returns null and does not fail on a missing array. I deliberately do not prefill the slots with empty strings, since that would change what a caller receives after a null or empty map. The summary on populate says every field keeps its C# default in that case; the array reference itself is no longer null, so I reword that to speak of values.

Take a map whose only item entry is "sword" under ITEM_KEY3. Under the present lines keyItemThree_ becomes "sword" and the other ten fields become the empty string, so getItem3key gives "sword" and getItem10key gives "". With the loop, index 2 receives "sword" and every other index receives "", and the same two getters give the same two answers. If a second map carrying only ITEM_KEY10 is then loaded into the same object, slot three goes back to "" in both versions, because every slot is assigned on each pass.

The reads keep their place between the required level and the bundle id, and their order among themselves, so a map sees the same sequence of lookups. One small difference is when the constants are read: the table takes them once at type initialisation, not on every call. They are probably compile-time constants or fixed statics, in which case this makes no difference, but it is worth confirming in Constants. The removed fields are private, so ordinary callers cannot depend on them.

A test should give each of the eleven keys a distinct value and check every numbered getter against its own key, which catches any swap or off-by-one. Two more cases are useful: a non-empty map with no item keys, where all eleven getters return the empty string, and a fresh object, where all eleven return null.

@@ -12,17 +12,14 @@
 
 	private int numberOfGems_;
 	private int numberOfCoins_;
-	private String keyItemOne_;
-	private String keyItemTwo_;
-	private String keyItemTen_;
-	private String keyItemSix_;
-	private String keyItemNine_;
-	private String keyItemFour_;
-	private String keyItemFive_;
-	private String keyItemSeven_;
-	private String keyItemEight_;
-	private String keyItemThree_;
-	private String keyItemEleven_;
+	// Map keys of the item slots in order: ITEM_KEYn fills index n - 1, which getItemNkey returns.
+	private static readonly String[] ITEM_KEYS =
+	{
+		Constants.ITEM_KEY1, Constants.ITEM_KEY2, Constants.ITEM_KEY3, Constants.ITEM_KEY4,
+		Constants.ITEM_KEY5, Constants.ITEM_KEY6, Constants.ITEM_KEY7, Constants.ITEM_KEY8,
+		Constants.ITEM_KEY9, Constants.ITEM_KEY10, Constants.ITEM_KEY11
+	};
+	private readonly String[] itemKeys_ = new String[ITEM_KEYS.Length];
 	private bool isEnable_;
 	private int offerType_;
 	private int levelRequired_;
@@ -39,7 +36,7 @@
 
 
 	/// <summary>
-	/// A null or empty map leaves every field at its C# default. Missing keys fall back to -1 for
+	/// A null or empty map leaves every value at its C# default. Missing keys fall back to -1 for
 	/// gems, coins, offer type, price and duration, to 4 for the required level, and to an empty
 	/// string for the item keys and bundle id. Unlike SCMegaSaleModel.populate, this rejects
 	/// nothing.
@@ -53,19 +50,10 @@
 			offerType_ = pMap.getIntValueForKey(Constants.KEY_OFFER_TYPE, -1);
 			packagePrice_ = pMap.getFloatValueForKey(Constants.KEY_PRICE, -1f);
 			levelRequired_ = pMap.getIntValueForKey(Constants.OFFER_PACK_KEY_LEVEL_REQUIRED, 4);
-			keyItemOne_ = pMap.getStringValueForKey(Constants.ITEM_KEY1, System.String.Empty);
-			keyItemTwo_ = pMap.getStringValueForKey(Constants.ITEM_KEY2, System.String.Empty);
-			// Each ITEM_KEYn fills the field with the matching number, so getItemNkey returns
-			// the ITEM_KEYn value.
-			keyItemThree_ = pMap.getStringValueForKey(Constants.ITEM_KEY3, System.String.Empty);
-			keyItemFour_ = pMap.getStringValueForKey(Constants.ITEM_KEY4, System.String.Empty);
-			keyItemFive_ = pMap.getStringValueForKey(Constants.ITEM_KEY5, System.String.Empty);
-			keyItemSix_ = pMap.getStringValueForKey(Constants.ITEM_KEY6, System.String.Empty);
-			keyItemSeven_ = pMap.getStringValueForKey(Constants.ITEM_KEY7, System.String.Empty);
-			keyItemEight_ = pMap.getStringValueForKey(Constants.ITEM_KEY8, System.String.Empty);
-			keyItemNine_ = pMap.getStringValueForKey(Constants.ITEM_KEY9, System.String.Empty);
-			keyItemTen_ = pMap.getStringValueForKey(Constants.ITEM_KEY10, System.String.Empty);
-			keyItemEleven_ = pMap.getStringValueForKey(Constants.ITEM_KEY11, System.String.Empty);
+			for (int i = 0; i < ITEM_KEYS.Length; i++)
+			{
+				itemKeys_[i] = pMap.getStringValueForKey(ITEM_KEYS[i], System.String.Empty);
+			}
 			packageBundleId_ = pMap.getStringValueForKey(Constants.BUNDLE_ID, System.String.Empty);
 			packageExpireAfter_ = pMap.getLongValueForKey(Constants.OFFER_DURATION, -1L);
 		}
@@ -91,57 +79,57 @@
 
 	public String getItem1key()
 	{
-		return keyItemOne_;
+		return itemKeys_[0];
 	}
 
 	public String getItem2key()
 	{
-		return keyItemTwo_;
+		return itemKeys_[1];
 	}
 
 	public String getItem3key()
 	{
-		return keyItemThree_;
+		return itemKeys_[2];
 	}
 
 	public String getItem4key()
 	{
-		return keyItemFour_;
+		return itemKeys_[3];
 	}
 
 	public String getItem5key()
 	{
-		return keyItemFive_;
+		return itemKeys_[4];
 	}
 
 	public String getItem6key()
 	{
-		return keyItemSix_;
+		return itemKeys_[5];
 	}
 
 	public String getItem7key()
 	{
-		return keyItemSeven_;
+		return itemKeys_[6];
 	}
 
 	public String getItem8key()
 	{
-		return keyItemEight_;
+		return itemKeys_[7];
 	}
 
 	public String getItem9key()
 	{
-		return keyItemNine_;
+		return itemKeys_[8];
 	}
 
 	public String getItem10key()
 	{
-		return keyItemTen_;
+		return itemKeys_[9];
 	}
 
 	public String getItem11key()
 	{
-		return keyItemEleven_;
+		return itemKeys_[10];
 	}
 
 	public String getPackageBundleId()
